Asset loads in flight are finished strictly in the order they were asked for, and only a limited number may go through per frame. Something the player is waiting for therefore sits behind every preload requested before it, and a caller has no way to say which matters more.

Let callers give a load an urgency when they ask for it, and change it while the load is waiting. More urgent loads should finish first, and equal ones in request order. Asking urgently for an asset already waiting should hurry that load. Callers that state no urgency must keep today's order.

Update walks assetLoader from index 0 and pumps each loader it meets, skipping only those that the test delay still holds back, until MAX_ABLOADER_NUM loads are done for the frame. The list is in request order, so position in it is the only thing that decides who goes next. LoadBundleAsset takes a name and a type, and nothing in it lets a caller say that one asset matters more than another.

That hurts exactly when the per-frame limit is doing its work. If a scene asks for a long row of effects in advance and the player then opens something that needs one prefab, that prefab joins at the end and waits for the whole row. Raising the limit would shorten the wait, but only by giving up the smooth frames the limit exists for. The order is what has to change, not the amount.

With MAX_ABLOADER_NUM at 2 and no test delay, suppose a, b, c and d are waiting and then window is asked for. The present loop finishes a and b in the first frame, c and d in the second, and window in the third. If window comes in with PriorityUrgent, the new Update finishes window and a first, then b and c, then d. The same five loads take the same three frames; only the one that matters has moved.

I use a plain int for the priority, with three named constants at -100, 0 and 100. The gaps leave room for a caller that needs something in between, and the comparison stays a simple greater-than. Normal is 0, so an ordinary request sits between preloading and urgent work, and a caller can mark preloads as background without touching the code that makes ordinary requests.

The two-argument LoadBundleAsset stays as it is for its callers and passes PriorityNormal to a new three-argument form. The map effects, the fake manager and the asset utility all call it with a name and a type, and none of them has to change. I prefer a separate overload to an optional parameter because the existing signature then remains really there, not merely accepted by the compiler at call sites.

Joining a load that is already in flight needs a rule of its own. The second loader follows the first, so it completes only when the first one does, and a priority kept on the follower would have no effect. The load in flight therefore takes the higher of the two priorities. With a limit of 1 and x, y and icon all waiting at -100, an ordinary request for icon lifts it to 0, and it finishes in the first frame instead of the third. A background request joining an urgent load leaves it urgent.

Lowering is a separate matter, because a mere request should never push back somebody else's load. SetLoadPriority does that explicitly: it moves a waiting load up or down and returns false when nothing of that name is in flight. A caller that leaves a screen can use it to demote what the screen had asked for. Since followers share the first load, the new priority applies to everyone waiting on that name, and its comment speaks of the asset's load, not of a single loader.

The priorities could live on AssetInternalLoader, but ordering is the manager's concern and followers would carry a value that means nothing. I keep them in a private dictionary by asset name, the same key assetLoader uses. Only values other than normal are stored, so plain loads leave no entry. A fresh load always writes its own priority, which also clears anything left over if other code has taken a loader out of the public list directly.

Another way would be to insert each loader into the list at its sorted place. I decide against it because assetLoader is public and the profiler details walk its mList, so its order is probably read as request order elsewhere too. It would also need an insert operation on DictionaryExt, which I would have to check or add. Choosing at the moment of pumping leaves the list alone and makes a changed priority effective without moving anything.

The choice sits in NextLoader, which scans the loads that are due and replaces its candidate only when it finds a strictly higher priority. Because the scan runs oldest first, equals keep their request order without any extra timestamp. The test delay is checked before the priority, so an urgent load that is still held back does not block an older background load that is already due, just as a delayed load today does not block the ones after it.

Update asks for the next loader anew after every Pump instead of carrying an index along. Completing a load probably runs code that asks for further assets, and with priorities such a new request may belong in front of what is left. Today a load added that way can be reached in the same pass if the delay and the limit allow it, and this remains so. The loop ends when the limit is reached or when nothing is due.

A repeated scan costs more than a single walk, mainly when the limit is negative and everything goes through in one frame. When no load has a priority of its own, NextLoader returns the first one that is due, so programs that never use the feature do not pay for comparing. Otherwise the cost is one scan per finished load, which I find acceptable for queues of this kind. A heap would be faster on paper, but it would have to be kept in step with a list that others can touch.

Pump removes the entry together with the loader, before Complete is called. If a completion handler asks for the same name again, that request then starts with the priority it states and not with the old one. Loaders that are waited for directly reach Pump without going through Update, so they stay immediate and merely drop their entry. One limit remains: a steady stream of more urgent loads can keep background ones waiting as long as it fills every frame. That is what background means here, and SetLoadPriority is the way out.

Tests should pin down the five-asset case with a limit of 2, including request order among equals, and the same queue with no priorities finishing exactly as it does now. Further cases are the joined load that is raised but never lowered by a request, SetLoadPriority in both directions and its false result for an unknown name, an urgent load under the test delay letting a due one pass, and a name asked for again after completion starting at normal. With a negative limit all loads still finish in one frame, with only their order differing.

@@ -9,6 +9,7 @@
     /// Loads the game's assets by name. In bundle mode (Launcher.assetBundleMode) an asset comes from the asset bundle that
     /// the manifest names for it; otherwise it is the file of that name in the data folder, read as the editor reads it.
     /// Loads in flight are finished by Update, one frame after they were asked for.
+    /// When several are waiting, the one of the highest priority is finished first, and the oldest first among equals.
     /// The manifest, "assetbundles.txt" in the download folder or else the built-in assets, has one row per bundle:
     /// "bundle name|size in bytes|dependency,dependency|asset,asset".
     /// </summary>
@@ -16,6 +17,12 @@
     {
         public const string ManifestName = "assetbundles.txt";
 
+        // Priorities of a load. Any other number will do as well; the higher one goes first.
+        // Background is meant for preloading, urgent for what the player is waiting for.
+        public const int PriorityBackground = -100;
+        public const int PriorityNormal = 0;
+        public const int PriorityUrgent = 100;
+
         // Where the files of an asset path are downloaded from and saved to.
         public class LoaderOptions
         {
@@ -42,6 +49,8 @@
         private static AssetManager s_Instance;
         private Dictionary<string, string> m_AssetBundleNames;
         private Dictionary<string, BundleInfo> m_Bundles;
+        // The priorities of the loads in flight, by asset name; a load that is not in here has PriorityNormal.
+        private readonly Dictionary<string, int> m_LoadPriorities = new Dictionary<string, int>();
 
         public static int unloadBundleCountGC;
 
@@ -151,32 +160,103 @@
         // A new loader of the asset; while another of the same name is in flight, it completes with that one's object.
         public AssetInternalLoader LoadBundleAsset(string assetName, Type type)
         {
+            return LoadBundleAsset(assetName, type, PriorityNormal);
+        }
+
+        // The same with a priority. A load in flight that is joined takes the higher priority of the two, so an urgent
+        // request does not wait in the place of an earlier background one.
+        public AssetInternalLoader LoadBundleAsset(string assetName, Type type, int priority)
+        {
             AssetInternalLoader loader = new AssetInternalLoader(assetName, type);
             AssetInternalLoader first;
             if (assetLoader.TryGetValue(assetName, out first))
             {
                 loader.Follow(first);
+                if (priority > GetLoadPriority(assetName))
+                {
+                    StoreLoadPriority(assetName, priority);
+                }
             }
             else
             {
                 assetLoader.Add(assetName, loader);
+                StoreLoadPriority(assetName, priority);
             }
             return loader;
         }
 
-        // Carries out the loads asked for, oldest first, held back by the test delay and limited to the loads per frame.
-        void Update()
-        {
-            int count = 0;
-            for (int i = 0; i < assetLoader.Count && (GameLoaderOptions.MAX_ABLOADER_NUM < 0 || count < GameLoaderOptions.MAX_ABLOADER_NUM);)
+        // Moves the asset's load in flight to another priority, up or down, for all who wait for it.
+        // False when no load of that name is in flight.
+        public bool SetLoadPriority(string assetName, int priority)
+        {
+            AssetInternalLoader loader;
+            if (!assetLoader.TryGetValue(assetName, out loader))
+            {
+                return false;
+            }
+            StoreLoadPriority(assetName, priority);
+            return true;
+        }
+
+        private int GetLoadPriority(string assetName)
+        {
+            int priority;
+            return m_LoadPriorities.TryGetValue(assetName, out priority) ? priority : PriorityNormal;
+        }
+
+        private void StoreLoadPriority(string assetName, int priority)
+        {
+            if (priority == PriorityNormal)
+            {
+                m_LoadPriorities.Remove(assetName);
+            }
+            else
+            {
+                m_LoadPriorities[assetName] = priority;
+            }
+        }
+
+        // The load to carry out next; null when none is in flight or the test delay holds all of them back.
+        private AssetInternalLoader NextLoader()
+        {
+            AssetInternalLoader next = null;
+            int nextPriority = PriorityNormal;
+            for (int i = 0; i < assetLoader.Count; i++)
             {
                 AssetInternalLoader loader = assetLoader.GetValue(i);
                 if (Time.unscaledTime - loader.requestTime < AssetBundleLoader.delayTest)
                 {
-                    i++;
                     continue;
                 }
-                // Pump takes the loader out of the list, so i now names the next one.
+                // Without any priorities the oldest load is the next one.
+                if (m_LoadPriorities.Count == 0)
+                {
+                    return loader;
+                }
+                // Only a higher priority passes an older load, so equals keep their order.
+                int priority = GetLoadPriority(loader.assetName);
+                if (next == null || priority > nextPriority)
+                {
+                    next = loader;
+                    nextPriority = priority;
+                }
+            }
+            return next;
+        }
+
+        // Carries out the loads asked for, the highest priority first and the oldest first among equals, held back by the
+        // test delay and limited to the loads per frame.
+        void Update()
+        {
+            int count = 0;
+            while (GameLoaderOptions.MAX_ABLOADER_NUM < 0 || count < GameLoaderOptions.MAX_ABLOADER_NUM)
+            {
+                // Chosen anew each time: Pump takes the loader out of the list, and its completion may ask for more.
+                AssetInternalLoader loader = NextLoader();
+                if (loader == null)
+                {
+                    break;
+                }
                 Pump(loader);
                 count++;
             }
@@ -211,6 +291,7 @@
                 }
             }
             assetLoader.Remove(name);
+            m_LoadPriorities.Remove(name);
             loader.Complete(info == null ? null : info.m_Object, info == null ? error : null);
         }
 
